When XML cannot be deserialized, the error says only which type was being read: "Fail to deserialize type Order". Nothing in that text, or in the matching log line, points at the part of the document that caused it, so anyone with a large document has to hunt through inner exceptions. Make both texts also give the path of the element or attribute being read and the line and position where it starts. Keep the present wording as the beginning, and keep it unchanged when no element was reached. Exception type, inner exception and successful reads must stay as they are.

The failure handling in Deserialize builds its text from objType.Name alone. The same words go to log.Error and into the SerializationException, and the original exception is passed along as the inner one. So the outer text tells me what the caller wanted to build, and nothing about the document that could not be turned into it.

The inner exception helps less than it seems to. For a bad value, XmlSerializer probably reports the reader's position at the moment it gives up, and by then the reader has already consumed the closing tag, because the text is read as a whole and converted afterwards. The number therefore tends to point just past the culprit, and no element name comes with it. I want the name and the start of the element that actually holds the bad content.

Take an Order type with integer Id and Quantity, and a document whose first line is <Order>, whose second is <Id>7</Id> and whose third is <Quantity>many</Quantity>, the children indented by two spaces. Today the message is "Fail to deserialize type Order". I want "Fail to deserialize type Order at /Order/Quantity (line 3, position 4)", where position 4 is the first letter of the element name, after two spaces and the angle bracket.

The knowledge has to come from the reader, since it is the only object that sees the document go by. The code already constructs an XmlTextReader, and that class can be derived from, so a small private subclass can remember where it has been. I prefer this to parsing the text of the inner exception, which is meant for people and may be localized. I also prefer it to loading the document a second time after a failure, because the stream may not be seekable. Switching to XmlReader.Create is tempting as well, but its defaults differ from XmlTextReader's, and this work must not alter what is accepted. XmlResolver stays null exactly as now.

The subtle part is when to remember an element. If I recorded each one as the reader arrived at it, a compact document such as <Order><Quantity>many</Quantity><Note>x</Note></Order> would blame Note: finishing Quantity moves the reader straight onto the next start tag before the conversion fails. So an element is noted when the serializer starts to work with it, which means just before the reader moves on from its start tag. At the moment the conversion of "many" fails, the last noted element is still Quantity.

Moving on does not always go through Read. Skip and the base64 and BinHex content methods advance XmlTextReader by themselves, so each of them notes the current element first. Asking for an attribute by local name and namespace also counts as working with an element. That is probably how the serializer looks for xsi:type and xsi:nil, and without it a failure over an abstract or unknown type would be pinned on the preceding sibling. The root is a special case: with a wrong root name the serializer gives up before leaving it, so the root is noted as soon as Read lands on it.

The path itself is a list of names indexed by depth. Noting an element at depth n drops everything from index n onward and appends the new name, so siblings replace one another and a closed subtree disappears when the next element is noted. I deliberately do not trim on end tags, because the just-closed element is precisely the one a failed conversion needs. Noting the same element twice gives the same result, which lets the overrides overlap safely.

Attributes deserve the same treatment. For <Order id="x"> with an integer id, the present message is again only "Fail to deserialize type Order", whereas the new one ends in "at /Order/@id (line 1, position 8)". Stepping to an attribute stores its name and its own position, and the next noted element clears the name. Nothing needs resetting when the attributes run out, because leaving the element notes it again and restores the element's position.

The structure of Deserialize matters too. The using block disposes the reader before the catch clause runs, so the location cannot be asked of the live reader state there; it has to sit in fields that survive disposal. I declare the variable before the try and assign it in the using statement. Construction thus stays inside the try, and a failure to create the reader is still wrapped as it is today. In that case the variable is null and the text stays as it was. Moving the catch inside the using would be shorter, but it would let constructor errors escape unwrapped.

There are limits I accept. For malformed markup the path names the last element the serializer worked with, which can be the one before the broken tag, since the broken tag never becomes a node. The inner XmlException still carries the exact spot of the syntax error. An empty document never yields an element, so its message keeps the old form. In a list, the path does not say which repeated item failed, but the line and position do, so I leave out indexes.

The log line and the exception now share one string, with the log keeping its trailing full stop. Both still begin with the present words, so code that checks the start of the message keeps working. Code that compares the whole text would notice the suffix, and that is the point of the request. The comment at the top of the file describes the wrapping of errors, so it should mention the location as well.

Tests should pin down the indented Quantity example with its exact text, the compact variant followed by Note, the attribute case, a wrong root and an empty stream with the old wording. I would also check that the exception is still a SerializationException with its inner exception set, that a bad value after a byte array member names the right element, and that a valid document containing unknown elements deserializes to the same object as before.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from XML with XmlSerializer instances cached per type. All writes share
  * one set of writer settings and an empty namespace list. Reads go through an XmlTextReader with
- * external resolution turned off. Only deserialization wraps errors in SerializationException.
+ * external resolution turned off. Only deserialization wraps errors in SerializationException, and
+ * the message names the element or attribute that was being read, if the reader got that far.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -88,18 +90,22 @@
             // The lookup sits outside the try, so an error building the serializer for objType is
             // not wrapped.
             var serializer = serializers.GetOrAdd(objType, createSerializerFunc);
+            // Declared outside the try because the catch block asks it for the failure location.
+            LocatingXmlReader reader = null;
             try
             {
                 // A null XmlResolver means DTDs and external entities are not fetched.
-                using(var reader = new XmlTextReader(stream) {XmlResolver = null})
+                using(reader = new LocatingXmlReader(stream) {XmlResolver = null})
                 {
                     return serializer.Deserialize(reader);
                 }
             }
             catch(Exception ex)
             {
-                log.Error("Fail to deserialize type " + objType.Name + ".", ex);
-                throw new SerializationException("Fail to deserialize type " + objType.Name, ex);
+                string location = reader == null ? string.Empty : reader.Location;
+                string message = "Fail to deserialize type " + objType.Name + location;
+                log.Error(message + ".", ex);
+                throw new SerializationException(message, ex);
             }
         }
 
@@ -112,5 +118,99 @@
         private readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
         private readonly XmlSerializerNamespaces ns;
         private readonly XmlWriterSettings xmlWriterSettings;
+
+        /// <summary>
+        /// Remembers the last element or attribute the serializer worked with. An element is noted
+        /// when the reader is about to leave its start tag, not on arrival: a value is converted only
+        /// after its end tag is consumed, when the reader may already stand on the next element.
+        /// </summary>
+        private sealed class LocatingXmlReader : XmlTextReader
+        {
+            public LocatingXmlReader(Stream stream)
+                : base(stream)
+            {
+            }
+
+            /// <summary>
+            /// Message suffix with the path and its start; empty if no element was reached. Stays
+            /// available after the reader is disposed.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    if(path.Count == 0)
+                        return string.Empty;
+                    string attributeStep = attribute == null ? string.Empty : "/@" + attribute;
+                    return string.Format(" at /{0}{1} (line {2}, position {3})",
+                                         string.Join("/", path), attributeStep, line, position);
+                }
+            }
+
+            public override bool Read()
+            {
+                NoteElement();
+                bool read = base.Read();
+                // An unexpected root is rejected before it is left, so it is noted on arrival.
+                if(path.Count == 0)
+                    NoteElement();
+                return read;
+            }
+
+            // The methods below either advance the reader without calling Read or inspect an element
+            // before it is left.
+            public override void Skip()
+            {
+                NoteElement();
+                base.Skip();
+            }
+
+            public override int ReadElementContentAsBase64(byte[] buffer, int index, int count)
+            {
+                NoteElement();
+                return base.ReadElementContentAsBase64(buffer, index, count);
+            }
+
+            public override int ReadElementContentAsBinHex(byte[] buffer, int index, int count)
+            {
+                NoteElement();
+                return base.ReadElementContentAsBinHex(buffer, index, count);
+            }
+
+            public override string GetAttribute(string localName, string namespaceURI)
+            {
+                NoteElement();
+                return base.GetAttribute(localName, namespaceURI);
+            }
+
+            public override bool MoveToNextAttribute()
+            {
+                NoteElement();
+                if(!base.MoveToNextAttribute())
+                    return false;
+                attribute = Name;
+                line = LineNumber;
+                position = LinePosition;
+                return true;
+            }
+
+            private void NoteElement()
+            {
+                if(NodeType != XmlNodeType.Element)
+                    return;
+                // Names from this depth on belong to an earlier sibling and its descendants.
+                if(path.Count > Depth)
+                    path.RemoveRange(Depth, path.Count - Depth);
+                path.Add(Name);
+                attribute = null;
+                line = LineNumber;
+                position = LinePosition;
+            }
+
+            private readonly List<string> path = new List<string>();
+            private string attribute;
+            private int line;
+            private int position;
+        }
     }
 }
